The row of life-bar icons lays out knocked-out sprites differently from item sprites. On the allies bar, items build leftward but the KO icons that follow still chain rightward from the last item's left edge, so the first KO icon lands on top of the last item. When there are no items and only KO ids, the first KO icon is shifted to a fixed x of 0 instead of staying where it was placed in the scene. Every icon in the row should follow the same layout: the first shown sprite stays in place, and each later one continues in the bar's direction.

UpdateMe walks `sprites` with a single index. Indices below `allItems.Count` get an item sprite. Indices past that are tried against `kod` and get a "_small_KO" sprite. Anything beyond both lists has its renderer disabled. A running edge, `beginP`, starts at 0 and is meant to be the edge the next sprite butts against. The item branch handles direction. For allies it moves each non-first sprite so its `bounds.max.x` meets `beginP` and then records its `bounds.min.x`, which builds leftward. Otherwise it does the mirror and builds rightward. The KO branch ignores `isAllies`: it always puts the sprite's `bounds.min.x` at `beginP` and records `bounds.max.x`, and the comment above it says so explicitly.

That produces two layout faults. The first shows up on the allies bar. Say `allItems` is {0, 1}, `kod` is {2}, and there are four sprites. Sprite 0 shows "ui_hud_lifebar_burrito" and stays put, so `beginP` becomes its min x. Sprite 1 shows "ui_hud_lifebar_pineapple_small" with its right edge on that value, and `beginP` becomes sprite 1's min x. Sprite 2 shows "ui_hud_lifebar_pollo_small_KO" with its left edge at sprite 1's min x, so it spreads rightward across sprite 1, which sits exactly in that span. The KO icon covers the last item, and `beginP` flips to tracking max x. Sprite 3 is hidden.

The second fault comes from the KO branch never asking whether anything has been placed yet. With `allItems` empty and `kod` {1} on the non-allies bar, sprite 0 becomes "ui_hud_lifebar_bernerds_small_KO". It is then translated by `0 - bounds.min.x`, while `beginP` still holds its initial 0. For an unrotated, unscaled transform that probably puts its left edge at world x 0, wherever the bar actually sits. The item branch avoids this for its first sprite with the `first` check, but that check only exists for items.

The root cause is that placement lives in two branches that drifted apart. Patching the KO branch with its own `isAllies` test and its own "nothing placed yet" flag would fix both symptoms, but it would copy the direction logic a second time, and the next change would drift again. Instead I split UpdateMe into two steps. The first step only decides which sprite name a slot shows, or hides the slot. The second step does the positioning once, for whichever kind of sprite it is. A small private `placeAgainst` does the translate in the bar's direction. A `placedAny` flag replaces the index-based `first` test, so "keep position" applies to the first sprite actually shown, not to slot 0 specifically. For items the two are the same, because items always start at slot 0. The flag only matters when the row opens with a KO icon.

I keep the naming rules exactly as they are. Slot 0 with an item uses the full sprite name, later items add "_small", and KO sprites always add "_small_KO". The check for later items uses `i != 0` where it used `!first` before, so the sprite names produced for any input are the same as today. Hidden slots are still disabled and left where they are. A null `kod` now becomes a count of zero instead of a separate null check. The effect is the same: every slot past the items is hidden. I fetch the renderer once per slot into a local rather than calling GetComponent up to three times. That doesn't change behaviour; it just keeps the rewritten loop readable.

Under the new lines, the first example lays out sprites 0 and 1 as before. Sprite 2's right edge then meets sprite 1's min x, so the KO icon extends further left and continues the row, and `beginP` keeps tracking min x. In the second example sprite 0 is shown and enabled, but since nothing was placed before it, it is not translated and stays at its authored position. Its max x then becomes the edge for any further KO icons. Non-allies rows that start with at least one item lay out exactly as today, because the rightward rule for KO icons there was already correct.

Callers keep the same signature. The allies bar is fed through `UpdateMe(choices, null)`, so it never reaches the KO path and its result is unchanged. Other displays are found by walking components and can keep calling the same method. ShowLastBoss passes one item and no KO list, so it is unaffected. The visible differences are exactly the two the task describes: KO icons on an allies bar now run leftward, and a row made only of KO icons no longer jumps to x 0. The header comment claims leftward building applies only to items, and the inline comment claims KO sprites always chain rightward. Both become false, so I rewrite the header to describe the shared rule and drop the KO comment, placing a new one at the single placement point.

A test should set up a bar with `isAllies` true, two items and one KO id. It should assert that the KO sprite's max x equals the previous item's min x and that the two bounds do not overlap. A second case should use `isAllies` false, an empty item list and one KO id, and assert that the sprite's position is unchanged after UpdateMe. A third should check that a non-allies row with items followed by KOs gives the same positions as today. It's also worth calling UpdateMe twice with the same lists and checking that positions are stable. Each later sprite is placed against the previous edge rather than moved by a fixed offset, so positions should not drift.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of sprites from a list of item ids, then from kod ids shown with a "_small_KO"
- * variant. Slots past both lists have their renderer hidden. Each shown sprite is shifted so its
- * edge meets the previous sprite's, building rightward, or leftward for items when isAllies is
- * set. getStringFrom maps ids to sprite names, using separate tables for allies and others.
+ * variant. Slots past both lists have their renderer hidden. The first shown sprite keeps its
+ * position; each later one, item or KO, is shifted so its edge meets the previous sprite's,
+ * building rightward, or leftward when isAllies is set. getStringFrom maps ids to sprite names,
+ * using separate tables for allies and others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,41 +12,33 @@
 	public bool isAllies;
 	public void UpdateMe (List<int> allItems, List<int> kod = null) {
 		int i = -1;
+		int koCount = kod != null ? kod.Count : 0;
+		bool placedAny = false;
 		float beginP = 0;
 		while (++i < sprites.Length) {
-			bool first = i == 0;
 			tk2dSprite sprite = sprites[i];
-			if (i >= allItems.Count) {
-				if (kod != null) {
-					int koid = i - allItems.Count;
-					if (koid < kod.Count) {
-						string str = getStringFrom(kod[koid]);
-						sprite.SetSprite(str + "_small_KO");
-						sprites [i].GetComponent<Renderer> ().enabled = true;
-						// KO sprites always chain rightward, putting their left edge at beginP.
-						sprite.transform.Translate(beginP - sprite.GetComponent<Renderer>().bounds.min.x, 0, 0);
-						beginP = sprite.GetComponent<Renderer>().bounds.max.x;
-						continue;
-					}
-				}
-				sprites [i].GetComponent<Renderer> ().enabled = false;
+			Renderer rend = sprite.GetComponent<Renderer> ();
+			string spriteName;
+			if (i < allItems.Count) {
+				// Only the first item uses the full-size sprite. Later items use "_small".
+				spriteName = getStringFrom(allItems[i]) + (i != 0?"_small":string.Empty);
+			} else if (i - allItems.Count < koCount) {
+				spriteName = getStringFrom(kod[i - allItems.Count]) + "_small_KO";
 			} else {
-				string str = getStringFrom(allItems[i]);
-				// Only the first item uses the full-size sprite and keeps its position. Later
-				// items use "_small" and are placed against the previous edge.
-				sprite.SetSprite(str + (!first?"_small":string.Empty)); 
-				sprites [i].GetComponent<Renderer> ().enabled = true;
-				if (!first) {
-					if (isAllies)
-						sprite.transform.Translate(beginP - sprite.GetComponent<Renderer>().bounds.max.x, 0, 0);
-					else
-						sprite.transform.Translate(beginP - sprite.GetComponent<Renderer>().bounds.min.x, 0, 0);
-				}
-				if (isAllies)
-					beginP = sprite.GetComponent<Renderer>().bounds.min.x;
-				else
-					beginP = sprite.GetComponent<Renderer>().bounds.max.x;
+				rend.enabled = false;
+				continue;
 			}
+			sprite.SetSprite(spriteName);
+			rend.enabled = true;
+			// The first shown sprite keeps its position. Every later one, item or KO, is
+			// placed against the previous edge in the same direction.
+			if (placedAny)
+				placeAgainst(sprite, beginP);
+			if (isAllies)
+				beginP = rend.bounds.min.x;
+			else
+				beginP = rend.bounds.max.x;
+			placedAny = true;
 		}
 	}
 	string getStringFrom (int item) {
@@ -82,4 +75,11 @@
 		// With isAllies false, id 5 maps to ui_hud_lifebar_bunny.
 		this.UpdateMe(new List<int> { 5 });
 	}
+	void placeAgainst (tk2dSprite sprite, float edge) {
+		Renderer rend = sprite.GetComponent<Renderer> ();
+		if (isAllies)
+			sprite.transform.Translate(edge - rend.bounds.max.x, 0, 0);
+		else
+			sprite.transform.Translate(edge - rend.bounds.min.x, 0, 0);
+	}
 }
